The hero tests stop short of what a player relies on. The level-up test never starts the game again. The one on dismissals and evolution does, but looks for a dismissed hero without opening the hero list, so that check proves little. The hire test never looks at the money paid, and dismissing a hired hero is not covered. The level cap test never tries to evolve the hero without his stone. Levels, evolutions, hires and dismissals should be checked on client, on server and after a new start, and refused actions should demonstrably cost nothing. No existing check may be weakened.

The hero page changes an account in four ways: levels, evolution, hiring and dismissal. Each has to be right in three places: on the screen, in the server's account, and on the screen again once the game has started afresh. The present tests cover the first two fairly well and the third only in patches, so I want to close that gap for all four and to be stricter about what a refusal leaves behind.

The clearest weakness is the end of the test on dismissals and evolution. It calls Restart with only "wait 30" and then asserts that "Bran" is absent from the output. The hire and sort tests tap at -90 -890 after their new start before they look for a hero in a row, and this one does not. The hero list is probably never drawn there, and in that case the assertion holds whether Bran is gone or not.

An absence is only worth asserting beside a presence in the same output. So after the new start I open the list and first require a row for "Aldo+", the evolved hero. Once that row is found, the missing "Bran" and "Cora" mean something. Cora is the second dismissed hero and nothing looks for her after the new start today. On the server I also require five units, and id 1 under HR_ALDO_EX.

The level-up test ends with Aldo at level 12 and 685 money, and never starts the game again. Reading the server's account once more would not say much, because the server holds its own state whatever the client loads. I want proof that the client came back with level 12, and I don't know what text a row uses for a level, so I would rather not guess at one.

The price gives that proof. One level from 12 costs round(((13*14*27 - 12*13*25) / 18) + 9). That is 4914 minus 3900, or 1014, divided by 18 for about 56.33, plus 9 and rounded to 65. Starting from 685, the account must end at 620 and level 13. A client that came back believing Aldo was at level 1 would reckon with a price of 10 and show 675, and the comparison with the server would fail. Under the present lines such a client passes, since no second start takes place.

In that second run I also require the text "685" before relying on 620, so the restored balance is pinned as well as the new one. The detail window has to name "Aldo", which guards against the first row belonging to another hero after the new start. Without that, a wrong row could turn up as a puzzling price instead of a clear failure.

Comparing the client's money and popularity with the server's is needed in several tests, so it becomes one small helper, AssertPurse. It reads both values from the account and looks for them in the two header texts, using the positions the existing assertions already use. The match is anywhere in the output, so it shows that the client displayed the value at some point, not that it was the last one shown. As the value sought is the server's final one, that is enough here.

I avoid that helper where the amount has four digits or more. I cannot tell from these tests whether the header abbreviates or groups large numbers. The dismissal and evolution test therefore keeps its explicit check for a popularity of 30, and the level cap test, whose balance is 100000000000, compares only the server's string. The helper is used where the money is below 1000.

The hire test checks Hugo's id and level and the two server calls, but not what he cost. A new account probably starts with 1000 gold, and the 400 for Hugo is probably taken from that same money. After the hire and one level the server must therefore hold less than 600. I use a range because the price of a level may depend on rank, and Hugo's rank does not stand in the test. After the new start I open his detail window and check id, level and balance again.

Dismissing a hired hero deserves its own test, since it joins two actions that are only tried apart. Hugo is hired without a level-up, which lets the balance be pinned at exactly 600. The list is sorted by rarity, so he is in the first row, and the game starts again before he is dismissed. The dismissal then works on a hero the client has loaded from the account, not on one it still holds in memory from the hire.

The expected popularity follows the rule the tests already state for Bran and Cora: (rank + 1) * 10. I read Hugo's rank and the popularity from the server beforehand instead of writing numbers I would have to assume. With rank 2, for example, the popularity has to rise by 30. The money has to stay at 600, the units have to number seven, and HR_HUGO must no longer be among their labels. A last new start looks for Gale's row and for no row of Hugo's.

For that last absence I match the row pattern instead of the bare name. Hugo may well be offered again by the summon list, whose entry carries the name "Hugo" in another text, so a search for the quoted name alone could fail for the wrong reason. The pattern for a hero's row already occurs in several assertions, which makes it worth one helper. It takes the name as a regular expression, so Aldo's plus sign is escaped by the caller.

The level cap test taps three level buttons and checks that no level-up window opens and that Aldo stays at level 95. Its setup also takes away the evolution stone, yet the evolve button is never tapped. I add that tap before the window closes. Then the server must still hold the full 100000000000, and its log must show neither hero/lv_up nor hero/rank_up. HR_ALDO must still be found by label, which the existing level check already requires.

The script that opens the hero page after a new start is now needed in every one of these tests except the summon list's, so it gets a constant, and the sort and level cap tests use it too with the same text. The dismissal and hire scripts move from their methods to the class for the same reason. What still has to be checked by running is timing: the second level-up and the dismissal happen after a Restart without the speed argument, and their closing waits follow the existing scripts.

@@ -11,12 +11,32 @@
 	const string ROW0 = "tap 340 -77\nuntil \"Back\"\nwait 15\n", ROW1 = "tap 340 -240\n";
 	const string CLOSE = "tap -300 -510\nwait 5\n", LV1 = "tap 0 -390\n", LV10 = "tap -300 -390\n", LV100 = "tap 300 -510\n", EVO = "tap 0 -510\n";
 	const string OK = "until Raise the level\nwait 10\ntap 0 -510\nwait 5\n";
+	/// <summary>After a new start: the hero page again, its list showing.</summary>
+	const string REOPEN = "wait 30\ntap -90 -890\nwait 20\n";
+	/// <summary>Dismiss mode on or off, and the yes of a dismissal.</summary>
+	const string DISMISS_MODE = "tap 210 70\nwait 5\n", DISMISS = "until \"Yes\"\nwait 15\ntap -300 -510\nwait 10\n";
+	/// <summary>Hugo (400 gold) hired from the summon list, then back to the heroes.</summary>
+	const string HIRE = "tap -210 70\nuntil \"Hugo\"\nwait 15\ntap 340 -77\nuntil \"Hugo 400\"\nwait 15\ntap 230 -190\nwait 20\ntap -420 70\nwait 20\n";
 	/// <summary>The sort window: by rarity, highest first.</summary>
 	const string SORT_RARITY = "tap 420 70\nuntil Sort heroes\nwait 15\ntap 0 -390\nwait 2\ntap -300 -270\nwait 2\ntap 0 -510\nwait 20\n";
 
 	static JsonNode Unit(Game game, string label)
 	{
 		return game.User()["unit"].AsArray().First(u => (string)u["label"] == label);
+	}
+
+	/// <summary>The pattern of a hero's row in the list; the name is a regular expression too.</summary>
+	static string Row(string name)
+	{
+		return "30 text30 \\S+ 0x0 \"" + name + "\"";
+	}
+
+	/// <summary>The client showed the money and the popularity that the server has now.</summary>
+	static void AssertPurse(Game game, string output)
+	{
+		var user = game.User();
+		Assert.Contains("money 240,132 300x60 \"" + (string)user["money"] + "\"", output);
+		Assert.Contains("popular -480,132 260x60 \"" + (string)user["popular"] + "\"", output);
 	}
 
 	[Fact]
@@ -33,6 +53,14 @@
 			Assert.Equal("685", (string)game.User()["money"]);
 			// Lv12 -> 112 costs far more than 685: the window never opens.
 			Assert.True(output.LastIndexOf("ae LEVELUP_DIALOG") < output.IndexOf("money 240,132 300x60 \"685\""));
+
+			// A new start brings level and money back: Lv12 -> 13 costs round(((13*14*27 - 12*13*25) / 18) + 9) = 65.
+			output = game.Restart(REOPEN + ROW0 + LV1 + OK + CLOSE + "wait 30\n");
+			Assert.Contains("115 text115 0,0 0x0 \"Aldo\"", output);
+			Assert.Contains("money 240,132 300x60 \"685\"", output);
+			Assert.Equal(13, (int)Unit(game, "HR_ALDO")["lv"]);
+			Assert.Equal("620", (string)game.User()["money"]);
+			AssertPurse(game, output);
 		}
 	}
 
@@ -43,8 +71,7 @@
 		{
 			game.StartServer();
 			// Dismiss mode; two heroes leave for their popularity, then Aldo (20 popularity and an evolution stone) evolves.
-			const string DISMISS = "until \"Yes\"\nwait 15\ntap -300 -510\nwait 10\n";
-			string output = game.Install(HEROES + "tap 210 70\nwait 5\n" + ROW1 + DISMISS + ROW1 + DISMISS + "tap 210 70\nwait 5\n"
+			string output = game.Install(HEROES + DISMISS_MODE + ROW1 + DISMISS + ROW1 + DISMISS + DISMISS_MODE
 				+ ROW0 + EVO + "until ae STATUS\nwait 15\ntap -300 -510\nwait 30\n", speed: 100);
 			// Bran (rank 0) gives (0 + 1) * 10, Cora (rank 1) gives (1 + 1) * 10.
 			Assert.Contains("popular -480,132 260x60 \"30\"", output);
@@ -58,10 +85,14 @@
 			Assert.Contains("api hero/rank_up retry=0", game.ServerLog);
 			Assert.Equal(("30", 5), ((string)game.User()["popular"], game.User()["unit"].AsArray().Count));
 
-			// After a new start the two stay gone and the popularity stays.
-			output = game.Restart("wait 30\n");
+			// After a new start the list shows Aldo evolved and the two gone, and the popularity stays.
+			output = game.Restart(REOPEN);
 			Assert.Contains("popular -480,132 260x60 \"30\"", output);
+			Assert.Matches(Row("Aldo\\+"), output);
 			Assert.DoesNotContain("\"Bran\"", output);
+			Assert.DoesNotContain("\"Cora\"", output);
+			Assert.Equal(1, (int)Unit(game, "HR_ALDO_EX")["id"]);
+			Assert.Equal(5, game.User()["unit"].AsArray().Count);
 		}
 	}
 
@@ -71,18 +102,50 @@
 		using (var game = new Game())
 		{
 			game.StartServer();
-			// Hugo (400 gold) hired from the summon list; by rarity, highest first, he leads the list and goes up a level.
-			const string HIRE = "tap -210 70\nuntil \"Hugo\"\nwait 15\ntap 340 -77\nuntil \"Hugo 400\"\nwait 15\ntap 230 -190\nwait 20\ntap -420 70\nwait 20\n";
+			// Once hired, Hugo leads the list by rarity, highest first, and goes up a level.
 			string output = game.Install(HEROES + HIRE + SORT_RARITY + ROW0 + LV1 + OK + CLOSE + "wait 30\n", speed: 100);
 			Assert.DoesNotContain("server error", output);
 			var hugo = Unit(game, "HR_HUGO");
 			Assert.Equal((8, 2), ((int)hugo["id"], (int)hugo["lv"]));
 			Assert.Contains("api summon/summon retry=0", game.ServerLog);
 			Assert.Contains("api hero/lv_up retry=0", game.ServerLog);
-
-			output = game.Restart("wait 30\ntap -90 -890\nwait 20\n");
-			Assert.Matches("30 text30 \\S+ 0x0 \"Hugo\"", output);
+			// 1000 - 400 = 600, less the price of the level.
+			Assert.InRange(int.Parse((string)game.User()["money"]), 0, 599);
+			AssertPurse(game, output);
+
+			output = game.Restart(REOPEN + ROW0 + CLOSE + "wait 30\n");
+			Assert.Matches(Row("Hugo"), output);
+			Assert.Contains("115 text115 0,0 0x0 \"Hugo\"", output);
 			Assert.DoesNotContain("\"Hugo 400\"", output);
+			hugo = Unit(game, "HR_HUGO");
+			Assert.Equal((8, 2), ((int)hugo["id"], (int)hugo["lv"]));
+			AssertPurse(game, output);
+		}
+	}
+
+	[Fact]
+	public void AHiredHeroDismissedAfterANewStartLeavesHisPopularityAndStaysGone()
+	{
+		using (var game = new Game())
+		{
+			game.StartServer();
+			game.Install(HEROES + HIRE + SORT_RARITY, speed: 100);
+			int popular = int.Parse((string)game.User()["popular"]), rank = (int)Unit(game, "HR_HUGO")["rank"];
+			Assert.Equal("600", (string)game.User()["money"]);
+
+			// The sort stays, so Hugo is the first row; he gives (rank + 1) * 10 and none of his price back.
+			string output = game.Restart(REOPEN + DISMISS_MODE + "tap 340 -77\n" + DISMISS + DISMISS_MODE + "wait 30\n");
+			Assert.Matches(Row("Hugo"), output);
+			Assert.Equal((popular + (rank + 1) * 10).ToString(), (string)game.User()["popular"]);
+			Assert.Equal("600", (string)game.User()["money"]);
+			Assert.Equal(7, game.User()["unit"].AsArray().Count);
+			Assert.DoesNotContain("HR_HUGO", game.User()["unit"].AsArray().Select(u => (string)u["label"]));
+			AssertPurse(game, output);
+
+			output = game.Restart(REOPEN);
+			Assert.Matches(Row("Gale"), output);
+			Assert.DoesNotMatch(Row("Hugo"), output);
+			AssertPurse(game, output);
 		}
 	}
 
@@ -99,12 +162,16 @@
 			user["unit"].AsArray().First(u => (string)u["label"] == "HR_ALDO")["lv"] = 95;
 			user["item"].AsArray().Remove(user["item"].AsArray().First(i => (string)i["label"] == "IT_EVO_STONE"));
 			System.IO.File.WriteAllText(System.IO.Directory.GetFiles(System.IO.Path.Combine(game.DataPath, "server"), "*.json")[0], user.ToJsonString());
-			string output = game.Restart("wait 30\ntap -90 -890\nwait 20\n"
-				+ "tap 420 70\nuntil Sort heroes\nwait 15\ntap -300 -270\nwait 2\ntap 0 -510\nwait 20\n" + ROW0 + LV1 + "wait 20\n" + LV10 + "wait 20\n" + LV100 + "wait 20\n" + CLOSE + "wait 30\n");
+			string output = game.Restart(REOPEN
+				+ "tap 420 70\nuntil Sort heroes\nwait 15\ntap -300 -270\nwait 2\ntap 0 -510\nwait 20\n" + ROW0 + LV1 + "wait 20\n" + LV10 + "wait 20\n" + LV100 + "wait 20\n" + EVO + "wait 20\n" + CLOSE + "wait 30\n");
 			Assert.Contains("115 text115 0,0 0x0 \"Aldo\"", output);
 			Assert.Contains("66 text66 0,0 0x0 \"0\"", output);
 			Assert.DoesNotContain("ae LEVELUP_DIALOG", output);
 			Assert.Equal(95, (int)Unit(game, "HR_ALDO")["lv"]);
+			// Nothing was paid, and the server was never asked.
+			Assert.Equal("100000000000", (string)game.User()["money"]);
+			Assert.DoesNotContain("api hero/lv_up", game.ServerLog);
+			Assert.DoesNotContain("api hero/rank_up", game.ServerLog);
 		}
 	}
 
@@ -117,7 +184,7 @@
 			// By rarity, highest first: Gale (rank 2) leads.
 			string output = game.Install(HEROES + SORT_RARITY, speed: 100);
 			Assert.Matches("ae EQUIP_LIST\n(  .*\n)*  30 text30 \\S+ 0x0 \"Gale\"", output.Substring(output.LastIndexOf("scene Main")));
-			output = game.Restart("wait 30\ntap -90 -890\nwait 20\n");
+			output = game.Restart(REOPEN);
 			Assert.Contains("\"BRAVE-TYPE\":1", System.IO.File.ReadAllText(game.AppFile("PlayerPrefs.json")));
 			int list = output.IndexOf("ae EQUIP_LIST", output.LastIndexOf("scene Main"));
 			Assert.Matches("30 text30 \\S+ 0x0 \"Gale\"", output.Substring(list, 3000));
